When a road stimulus drops a newly seen lane because it arrives too soon after the last one, nothing records it, so an observer stuck on an old lane is hard to explain. Make these drops traceable on request, silent by default, with lane handling unchanged.

For a lane without a connector, Refresh first clears startCrossing and then compares the two detectedTimeStamp values. Only a difference above thresholdTime, which is 2, replaces currentLaneInfo and isBridge. Otherwise the method falls through without a trace. The awkward case is a crossing that ends on a lane arriving too early: the flag goes back to false, the destination lane is discarded, and the stimulus looks as if no crossing had happened while still holding the earlier lane.

I want to report exactly that fall-through, so the message belongs in an else branch of the time check. Logging every refresh would bury the interesting case, and accepted lanes already show in currentLaneInfo. Refresh probably runs often during perception, so even the dropped lanes could flood the console; a public static switch that starts as false keeps normal runs quiet and lets someone turn it on for all road stimuli at once. The message carries the gap, the limit, whether a crossing was just ended, and the bridge state of both the kept and the ignored lane. I leave the lane objects out, since I would have to check whether they print anything useful.

The crossing state has to be captured before it is cleared, or the message would always say false. I also compute the gap once, so the number reported is the number compared. With stamps of 10.0 and 11.5 the gap is 1.5: today the lane vanishes silently, and with the switch on the console shows 1.50s against a limit of 2.00s. With 10.0 and 12.5 the gap is 2.5, so the lane is accepted and nothing is logged, before and after. A gap of exactly 2 is not above the limit, so it is ignored and now reported.

Existing tests refresh a road with a connector lane and then a plain one, and they keep their results because the condition and assignments stay as they are. A new test should pin down that nothing is logged by default, that a dropped lane gives one message when the switch is on, and that the message says a crossing ended when startCrossing was true beforehand. It should reset the switch afterwards, because it is static.

@@ -16,6 +16,10 @@
     {
         private const float LifeTime = 4;
         private const float thresholdTime = 2;
+
+        // Off by default, because Refresh may run often. When on, each lane that Refresh drops for
+        // arriving within thresholdTime is written to the console.
+        public static bool logIgnoredLanes = false;
 
         public LaneInfo lastLaneInfo;
         public LaneInfo currentLaneInfo;
@@ -77,6 +81,8 @@
 
                 if (ObjectUtil.IsNull(((RoadStimulus)stimulus).currentLaneInfo.Connector))
                 {
+                    // Kept for the log message, since startCrossing is cleared next.
+                    bool endedCrossing = startCrossing;
                     if(startCrossing)
                     {
                         // if something start appear or when current vehicle or other vehicle enter destination node lane
@@ -86,13 +92,22 @@
                     // For example, with this stimulus stamped at 10.0, a new one at 11.5 differs
                     // by 1.5 and is ignored, while one at 12.5 is accepted. base.Refresh then
                     // restamps with the current time, not the new stimulus's stamp.
-                    if (Mathf.Abs(((RoadStimulus) stimulus).detectedTimeStamp - this.detectedTimeStamp) > thresholdTime)
+                    float stampGap = Mathf.Abs(((RoadStimulus) stimulus).detectedTimeStamp - this.detectedTimeStamp);
+                    if (stampGap > thresholdTime)
                     {
                         // if more than 2 secs appear something not currently in crossing. (connected valid lanes)
                         base.Refresh(stimulus);
                         lastLaneInfo = currentLaneInfo;
                         currentLaneInfo = ((RoadStimulus)stimulus).currentLaneInfo;
                         isBridge = ((RoadStimulus) stimulus).isBridge;
+                    }
+                    else if (logIgnoredLanes)
+                    {
+                        Debug.Log(string.Format(
+                            "RoadStimulus ignored a lane: gap {0:F2}s, limit {1:F2}s, ended crossing: {2}, " +
+                            "kept lane is bridge: {3}, ignored lane is bridge: {4}",
+                            stampGap, thresholdTime, endedCrossing,
+                            isBridge, ((RoadStimulus) stimulus).isBridge));
                     }
                 }
             }
